The battle summary only covers heroes who are in the battle when it is initialized. A hero who joins while the fight is running gets no entry, so the final results leave out someone who took part. The results should hold exactly one entry for every hero still in the battle at the end, including late arrivals, as well as for those present at the start. It should also be possible to capture a late hero's starting statistics at the moment of joining. Existing entries must keep their positions and before-battle values, and a reset summary must stay empty until it is initialized again.

Today the list of hero summaries is settled once, in Initialize. It clears HeroSummaries, walks RPGAgent.BattleManager.Battlers, and for each battler with IsHero set composes an IHeroBattleSummary, initializes it with the hero and adds it. The comment there states the limit itself: heroes must be placed in the battle before this runs. Calculate then only loops over whatever HeroSummaries already holds, so a hero who enters between the two calls never appears.

That matters because the summary is what gets shown after the fight. The battle summary data source reads HeroSummaries.Count and indexes into the list, so a missing entry means a missing hero on any results screen built on it. Nothing fails and nothing warns; the list is simply short.

The obvious shortcut is to call Initialize again when someone joins, but it starts by discarding the earlier summaries and their before-battle snapshots. The heroes who were there from the start would then have their before values taken mid-fight, which is worse than the gap. I could make Initialize keep what it has, but its comment promises a fresh start, and a caller who relies on that for a new battle would carry old snapshots over. So Initialize keeps its meaning and the catching up happens elsewhere.

I split the work in two. RecordHero takes one hero, snapshots the current statistics as the before values and appends the summary, unless that hero is already recorded. RecordBattleHeroes walks the battlers and passes each hero to it. Initialize uses the second for the opening line-up, and Calculate uses it again before the after-battle snapshots are taken, so anyone who slipped in is added first and then calculated along with the rest.

Take a battle that starts with heroes A and B, with C joining later. At present Initialize produces two summaries, Calculate works on those two, and HeroSummaries.Count is 2 at the end. With the new lines Initialize still produces A and B, Calculate finds that C is not in RecordedHeroes and appends it, and the count is 3. A stays at index 0 and B at index 1, so anything that addresses a hero by index keeps pointing at the same one.

The before values of a late hero need some honesty. If C joins with strength 10, rises to 12 during the fight and is only found in Calculate, the before value is taken as 12 and the rise is lost. That is still better than no entry, and the comment in Calculate says so. If RecordHero is called as C joins, the before value is 10 and the walk in Calculate leaves that summary alone. This is why RecordHero is public. The battle manager exposes its summary as IBattleSummary, though, so calling it from outside takes a cast until that interface offers it as well; the automatic pick-up in Calculate needs nothing from callers.

To tell whether a hero is already covered I keep a private set, RecordedHeroes, instead of searching HeroSummaries, because I do not want to assume that an IHeroBattleSummary can tell me which hero it belongs to. The set compares by reference, so two distinct hero objects are never merged, even if their type defines equality by content, and a statistic changing mid-battle cannot affect the lookup. This relies on a battler returning the same hero object each time, which is probably the case but worth checking. One consequence is that a hero fielded through two battlers now gets one summary where the present loop would create two, which is what one entry per hero means.

Reset needs care too. Its comment says Calculate has nothing to work on until Initialize is called again, and an unconditional walk over the battlers would break that by filling a freshly reset summary. IsTrackingHeroes guards against it: Initialize turns it on, Reset turns it off, and Calculate only looks for newcomers while it is on. I use a flag rather than testing whether any hero is recorded, because a battle that opens with no heroes and gains one later should still list that one. Reset also empties RecordedHeroes; otherwise the heroes of the last battle would count as already recorded.

A hero who leaves before the end keeps the summary already made, since neither walk removes anything. A hero who both joins and leaves between Initialize and Calculate is found by neither walk, and only a RecordHero call on entry covers that case. Calling Calculate twice adds no duplicates, because the set already holds everyone from the first pass.

Tests should pin down the A, B and C case with its count and order, and the same case with RecordHero called on joining, checking that the before value is the one from that moment. I also want one that calls Reset followed by Calculate with heroes still in the battle and expects an empty list, one that starts without heroes and gains one, and one that calls Initialize twice and expects each hero once with fresh before values.

@@ -18,7 +18,8 @@
         public IList<Equipment> Equipment { get; } = [];
 
         /// <summary>
-        /// Gets the hero summaries.
+        /// Gets the hero summaries, one per hero. Heroes that join after the battle was
+        /// initialized follow those who were there from the start.
         /// </summary>
         public IList<IHeroBattleSummary> HeroSummaries { get; } = [];
 
@@ -40,6 +41,16 @@
         /// <inheritdoc />
         public bool IsSealed => false;
 
+        /// <summary>
+        /// Gets the heroes that already have a summary, compared by reference.
+        /// </summary>
+        private HashSet<IHero> RecordedHeroes { get; } = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Calculate looks for heroes that joined late.
+        /// </summary>
+        private bool IsTrackingHeroes { get; set; }
+
     #endregion
 
     #region Utility methods
@@ -47,6 +58,12 @@
         /// <inheritdoc />
         public void Calculate()
         {
+            // Late heroes that nobody recorded are added first. Their before values are taken only
+            // now, so changes from earlier in the battle do not show for them.
+            if (IsTrackingHeroes)
+            {
+                RecordBattleHeroes();
+            }
             // Each hero summary takes its after-battle snapshot here, so this should run once the
             // battle's statistic changes are done; the totals on this class are not touched.
             foreach (IHeroBattleSummary heroSummary in HeroSummaries)
@@ -61,32 +78,53 @@
             // Clearing first means calling Initialize twice does not duplicate heroes; any earlier
             // summaries and their before-battle snapshots are discarded.
             HeroSummaries.Clear();
-            // Only heroes already added to the battle manager get a summary, so heroes must be
-            // placed in the battle before this runs.
-            foreach (IBattler battler in RPGAgent.BattleManager.Battlers)
-            {
-                if (battler.IsHero)
-                {
-                    IHero hero = battler.Hero;
-                    // A new summary is composed per hero rather than reused, and it records the
-                    // hero's statistics at this moment as the before values.
-                    IHeroBattleSummary heroSummary = GameAgent.Composer.CreateNew<IHeroBattleSummary>();
-                    heroSummary.Initialize(hero);
-                    HeroSummaries.Add(heroSummary);
-                }
-            }
+            RecordedHeroes.Clear();
+            // Heroes already added to the battle manager are recorded now; those who join later
+            // are recorded by RecordHero or, at the latest, by Calculate.
+            RecordBattleHeroes();
+            IsTrackingHeroes = true;
         }
 
         /// <inheritdoc />
         public void Reset()
         {
-            // Reset empties everything, including hero summaries; Initialize must be called again
-            // before Calculate has anything to work on.
+            // Reset empties everything, including hero summaries; Calculate does not look for
+            // heroes in the battle until Initialize is called again.
+            IsTrackingHeroes = false;
+            RecordedHeroes.Clear();
             Money = 0;
             Equipment.Clear();
             Items.Clear();
             HeroSummaries.Clear();
             Statistics.Clear();
         }
+
+        /// <summary>
+        /// Adds a summary with the hero's current statistics as the before values. Call this when
+        /// a hero joins mid-battle; a hero that is already recorded keeps its summary.
+        /// </summary>
+        public void RecordHero(IHero hero)
+        {
+            if (RecordedHeroes.Add(hero))
+            {
+                IHeroBattleSummary heroSummary = GameAgent.Composer.CreateNew<IHeroBattleSummary>();
+                heroSummary.Initialize(hero);
+                HeroSummaries.Add(heroSummary);
+            }
+        }
+
+        /// <summary>
+        /// Records every hero in the battle that has no summary yet.
+        /// </summary>
+        private void RecordBattleHeroes()
+        {
+            foreach (IBattler battler in RPGAgent.BattleManager.Battlers)
+            {
+                if (battler.IsHero)
+                {
+                    RecordHero(battler.Hero);
+                }
+            }
+        }
     #endregion
 }
